Block heights can only be given to a segment as a packed integer with two bits per block. No block can be taller than 3, and heights cannot be set independently past the sixteenth block. Let callers give each block's height directly, in left-to-right order, using the full byte range. Reject a height list whose size differs from the segment length. Existing height-mask callers must be unaffected.

The only way to give a segment heights today is the integer heightMask. The loop isolates each value with 3 << bits, where bits is i * 2, so a block gets exactly two bits and its height can only be 0 to 3. The storage behind it is wider than that: blockHeightArray and maxBarHeight are both bytes, so the limit comes from how heights are passed in, not from how they are kept. The same packing limits the block count, since a 32-bit integer holds sixteen pairs. C# masks an int shift count to five bits, so at i = 16 the shift of 32 acts as a shift of 0, and that block silently takes the height of the block at i = 0.

I want a further constructor overload that takes one byte per block. Widening the mask to a long would only move the block limit to 32 and would still stop at height 3. Giving each block more bits in the existing mask would change what current values mean: the centre guard passes 0x155 for five blocks, and that has to keep giving height 1 everywhere. An array in the fifth position cannot be confused with an integer, so existing calls still bind to the mask version, whose arithmetic I leave alone.

Order needs care. The mask is read from its low bits and stored from the right, so for length 3 the mask 0b1101 gives heights 0, 3, 1 from left to right. An array reads more naturally in the order GetBlockAt uses, so entry 0 is the leftmost block, and the parameter documentation has to say so. The array 0, 3, 1 then produces the same heights and the same maximum of 3. The array 5, 3, 1 gives a leftmost height of 5 and a maximum of 5, which no mask can express. For length 17, a mask of 1 sets both block 16 and block 0 to height 1, whereas an array with only its last entry set to 1 leaves block 0 at 0.

An array carries its own size, which can disagree with length. Too few entries would fail midway with an index error and extra ones would be ignored, so I throw an ArgumentException on any mismatch. I copy the values so that a caller reusing its array cannot alter a finished segment. The maximum is taken over every block, spaces included, as the mask loop does. The fill and wide masks remain integers, so this does not help segments beyond 32 blocks.

The comment in GetBlockAt says a segment without a height mask reports 0, which stops being true once heights can arrive another way, so it needs rewording. Tests should pin the left-to-right order, a height above 3 together with GetMaxBarHeight, a 17-block segment, the mismatch exception, and the unchanged result for 0x155.

@@ -107,6 +107,7 @@
             blockHeightArray = new byte[length];
             // Each block takes two bits of heightMask. For example, 0b1101 gives block 0 a height
             // of 1 and block 1 a height of 3, and these are stored from the right.
+            // Heights above 3, or more than 16 blocks, need the constructor taking an array.
             for (int i = 0, bits = 0; i < length; i++, bits = i * 2)
             {
                 // The mask is cast to uint before the shift, so the shift is logical and a set
@@ -117,6 +118,33 @@
             }
         }
 
+        /// <summary>
+        /// Constructor for segments whose block heights do not fit into a height mask
+        /// </summary>
+        /// <param name="segmentType">segment type</param>
+        /// <param name="length">segment length</param>
+        /// <param name="filledMask">fill mask</param>
+        /// <param name="wideMask">wide mask</param>
+        /// <param name="blockHeights">height of each block from left to right, one entry per
+        /// block</param>
+        public Segment(SegmentType segmentType, byte length, int filledMask, int wideMask,
+            byte[] blockHeights) : this(segmentType, length, filledMask, wideMask)
+        {
+            if (blockHeights.Length != length)
+            {
+                throw new ArgumentException("The number of block heights must match the segment length.",
+                    nameof(blockHeights));
+            }
+            // The heights are copied, so later changes to the caller's array have no effect.
+            // Unlike the masks, the array is already in block order and needs no reversing.
+            blockHeightArray = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                blockHeightArray[i] = blockHeights[i];
+                maxBarHeight = Math.Max(maxBarHeight, blockHeights[i]);
+            }
+        }
+
         /// <returns>Segment type</returns>
         public virtual SegmentType GetSegmentType()
         {
@@ -157,7 +185,8 @@
             bool isFilled = blockFillArray.Get(index);
             // A null array means no wide mask was given, so the block is treated as thin.
             bool isWide = blockWideArray != null && blockWideArray.Get(index);
-            // A segment built without a height mask reports height 0 for every block.
+            // A segment built without a height mask or height array reports height 0 for every
+            // block.
             byte height = blockHeightArray == null ? (byte)0 : blockHeightArray[index];
             return new Block(isFilled, isWide, height);
         }
